The menu search is always case-sensitive. Typing "set" does not find an entry named "Settings", so users have to remember the exact capitalisation of every menu name before the tree shows anything. Users should be able to switch the search to ignore case. While the option is on, a filter should match names regardless of letter case, and the list should update at once when the option is toggled. The current case-sensitive behaviour must remain the default so that existing screens and bindings behave as they do today.

Today the filtering in `RefreshMenus` rebuilds `Menus` from `_gConfig.Menus`. It keeps an item when the search text `Name` is empty, or when `item.Name.Contains(Name)` or the three-digit padded `Order` string contains it. `string.Contains(string)` compares ordinally, so the match is exact and case-sensitive. The comment above the condition says the same. Nothing in the view model lets a user loosen this, so the only way to find an entry is to type its letters with the right case.

I want a bindable boolean on the view model that selects the comparison. I am calling it `MatchCase`, with a backing field that defaults to `true`. That default is the important part. With it, every existing binding and every current call of `RefreshMenus` gives the same result as now, and only a view that binds the new property and sets it to false sees different filtering. I could have made the search case-insensitive unconditionally. That changes results for everyone without a way back, though, and the task asks for an option.

Inside the predicate I pick `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from `MatchCase`, and I test with `IndexOf(Name, comparison) >= 0` on both the name and the padded order. I use `IndexOf` rather than the `Contains` overload that takes a comparison because it exists on every framework this WPF code may target. `Ordinal` is exactly what the current `Contains` does, so the `true` case does not change. The empty-string case never reaches this line, because the `string.IsNullOrEmpty(Name)` check returns first. The padded order is made of digits, so case makes no difference there, but using the same comparison on both sides keeps the rule easy to state.

The setter follows the shape of the `Name` setter: it returns early when the value does not change, stores it, and raises `OnPropertyChanged()`. One thing differs. `RefreshMenus` clears `IsSelected` on every item it visits, so a refresh when there is no search text would deselect the current entry for no gain, because the list would come out identical. The setter therefore calls `RefreshMenus` only when `Name` is not empty. When a search is active, the refresh has to happen, because the visible list can change.

Some edges. `Config_PropertyChanged` resets `Name` to empty when `Alias` turns false, but it should leave `MatchCase` alone, because it is a user preference and not search state. A null `item.Name` with a non-empty search already throws with `Contains`. `IndexOf` behaves the same way, so I am not introducing or hiding a failure there. `IsSelected` is still cleared on every non-null item during a refresh, whatever the option.

Two comments need updating. The header comment says `Menus` is rebuilt when the collection or the `Name` text changes, matching on Name or Order. It has to mention that `MatchCase` also triggers a rebuild and that the match ignores case when it is false. The comment above the condition says "Case-sensitive substring match", which is no longer always true, so I reword it and keep the example about `02`.

Here is an example with search text "set" and an item named "Settings" with `Order` 5. Today the name test is false and "005" does not contain "set", so the item is filtered out. With `MatchCase` left at `true`, the result is the same. With `MatchCase` set to false, `IndexOf("set", OrdinalIgnoreCase)` on "Settings" returns 0, so the item is kept. The search "02" against `Order` 20 gives "020" and matches under either setting.

Tests should pin down four things. With the default setting, "set" excludes "Settings" and "Set" includes it. With `MatchCase` false, both include it. Toggling `MatchCase` with an empty `Name` raises the property change but does not rebuild `Menus`, so the collection instance stays the same. Toggling it with a non-empty `Name` gives a new `Menus` collection.

@@ -1,6 +1,7 @@
 /*
  * Feeds a searchable view of the shared GConfig.Menus list. Menus is rebuilt as a filtered copy
- * whenever the shared collection or the Name search text changes, matching on item Name or Order.
+ * whenever the shared collection, the Name search text or MatchCase changes, matching on item Name
+ * or Order, case-sensitively unless MatchCase is set to false.
  * When GConfig.Alias switches to false, the search is cleared and the first entry is selected,
  * which starts navigation through ItemMenu. SelectionChanged, wired to a TreeView, deselects the
  * previous entry and navigates ContentRegion to the newly selected one.
@@ -55,6 +56,7 @@
 
         private ObservableCollection<ItemMenu> menus;
         private string name;
+        private bool matchCase = true;
 
         public string Name
         {
@@ -69,6 +71,31 @@
                 name = value;
                 OnPropertyChanged();
                 RefreshMenus();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) the Name search is case-sensitive; when false letter case is ignored.
+        /// </summary>
+        public bool MatchCase
+        {
+            get => matchCase;
+            set
+            {
+                if (matchCase == value)
+                {
+                    return;
+                }
+
+                matchCase = value;
+                OnPropertyChanged();
+
+                // Without search text the filtered list would not change, so skip the refresh and
+                // keep the current selection.
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    RefreshMenus();
+                }
             }
         }
 
@@ -90,9 +117,11 @@
                         return true;
                     }
 
-                    // Case-sensitive substring match on Name or on the padded Order: the filter 02
-                    // matches Orders such as 002, 020 and 102.
-                    flag = flag && (item.Name.Contains(Name) || item.Order.ToString().PadLeft(3, '0').Contains(Name));
+                    // Substring match on Name or on the padded Order, case-sensitive unless MatchCase
+                    // is false: the filter 02 matches Orders such as 002, 020 and 102.
+                    var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    flag = flag && (item.Name.IndexOf(Name, comparison) >= 0
+                        || item.Order.ToString().PadLeft(3, '0').IndexOf(Name, comparison) >= 0);
 
                     return flag;
                 }
